Both Add overloads accept any string as a tag, although tag names double as regex group names. A name such as "user-name", "first name" or an empty string registers without complaint and can only go wrong later, away from the call that caused it. Registering such a tag should fail immediately with an ArgumentException naming the offending tag. Usable names must keep working.

Both Add overloads put the tag straight into m_tags, and the only thing that can refuse it there is Dictionary.Add, which rejects null and duplicates. The comment in the first overload says that tag names are also used as regex group names, and nothing checks that a name can serve as one. The .NET regex parser is strict about this: a space or an empty name is an error, and a hyphen inside a group name is the syntax for a balancing group, not part of the name.

The trouble therefore shows up late. The pattern is probably built from all registered tags when text is expanded, so one bad name would likely break expansion for the good ones too, with a parser message about group names that says nothing about the Add call. The hyphen is worse: "user-name" refers to a group called name, so if a tag "name" is registered as well, the pattern may parse and the hyphenated tag simply never match. I still have to check that against the pattern itself, but refusing the name up front is right in either case.

I considered escaping the tag with Regex.Escape, but escaping does not make a string legal as a group name. Mapping tags to generated group names would allow any text, but it would reach into how matches are looked up and widen what counts as a tag, which is more than this needs. A small shared check, called first in both overloads, keeps the rule in one place and leaves the dictionary untouched when a name is refused. It accepts word characters not starting with an ASCII digit, or a number without a leading zero, since .NET allows numbered groups and a tag like "1" may be in use. Using \w keeps non-English letters valid.

Take Add("user-name", handler). Today it stores the entry and returns normally; with the check it throws an ArgumentException whose ParamName is "tag" and whose message quotes user-name. Add("user_name", handler) stores the entry in both cases. Null deliberately skips the check, so Dictionary.Add still throws its ArgumentNullException, and duplicates still fail there as well. The pattern ends in \z and not $, because $ would let a name with a trailing newline through. A number beyond the Int32 range still passes the check and is left for the regex parser to refuse.

The difference callers can notice is that a bad tag now throws at registration, even if nothing is ever expanded. Tests should run both overloads with "user-name", "first name", "", "1abc", "0" and "name\n" and expect ArgumentException with ParamName "tag". They should also confirm that "name", "_name", "user_name2" and "1" are accepted, and that null still gives ArgumentNullException. One more case should catch the exception for a bad name and then add a good tag to the same expander, to show that it remains usable.

@@ -27,10 +27,14 @@
         /// <param name="tag">The tag to expand.</param>
         /// <param name="state">State passed along to the handler.</param>
         /// <param name="handler">Handler that returns the value of the tag.</param>
+        /// <exception cref="ArgumentException">
+        /// The tag is already known or cannot be used as a regex group name.
+        /// </exception>
         public void Add(string tag, object state, Func<string, object, string> handler)
         {
             // Dictionary.Add throws when the same tag is added twice, so each tag name is unique.
-            // Tag names are also used as regex group names.
+            // Tag names are also used as regex group names, so unusable names are refused here.
+            CheckTagName(tag);
             this.m_tags.Add(tag, new TagContext { Context = state, Handler = handler });
         }
 
@@ -39,11 +43,29 @@
         /// </summary>
         /// <param name="tag">The tag to expand.</param>
         /// <param name="handler">Handler that returns the value of the tag.</param>
+        /// <exception cref="ArgumentException">
+        /// The tag is already known or cannot be used as a regex group name.
+        /// </exception>
         public void Add(string tag, Func<string, string> handler)
         {
+            CheckTagName(tag);
+
             // This wraps the single-argument handler, so every entry is stored with the same
             // two-argument signature.
             this.m_tags.Add(tag, new TagContext { Context = null, Handler = (value, context) => handler(value) });
+        }
+
+        private static void CheckTagName(string tag)
+        {
+            // A group name is either a word that does not start with a digit or a number without
+            // a leading zero. A hyphen would turn the group into a balancing group.
+            // Null is left to Dictionary.Add, which already refuses it.
+            if (tag != null && !Regex.IsMatch(tag, @"^(?:[^\W0-9]\w*|[1-9][0-9]*)\z"))
+            {
+                throw new ArgumentException(
+                    "The tag '" + tag + "' must be a word of letters, digits and underscores that does not start with a digit, or a number without a leading zero.",
+                    "tag");
+            }
         }
 
         /// <summary>
